The word export and the sound import in the alphabet loader are harder to read than the small jobs they do. The code that produces one CSV row works out the trimmed length of the same word again and again, strips line endings twice, and tracks a sound match through a class field. Several other fields hold values that matter only during a run. Please simplify this so each rule about a word or a row is stated once. The CSV text, the created sound objects and everything other scripts can use must stay exactly as they are.

The row code in LoadWordLetters is the part that needs attention. For every input line it splits on the semicolon, appends the second field and ";1", strips line endings, appends the letters, appends the padding, strips line endings again, searches soundNames and finally appends ";1\n" or ";0\n". Every step reads and writes tempWordString[i], so the shape of a row only emerges after following about thirty lines of mutation.

The cause of most of the noise is that the word itself has no name. The expression wordSplits[1].TrimEnd('\r').Length appears twice in the measuring loop and twice more in the writing loop, as the bound for the letters and in the padding count. The rule that a line needs a second field is also written in both loops. If one copy ever drifted, the measured width and the written width would disagree, and the columns would stop lining up.

The second source of noise is state in the wrong place. equalSoundName is a private field, yet it is reset at the top of each pass and read a few lines later. allWordStrings is a field that is cleared at the start, filled at the end and written out once. On the sound side, szoHangokSplits, szoHangNameSplits and extAudioComponent are the same kind of thing: working values for one run that look like component state. A reader has to check whether anything depends on them between runs.

I want three small private methods. GetWord answers what the word on a line is, returning null when there is no second field. IsSoundName answers whether the first field is a known sound. BuildRow takes the word, the number of letter columns and that answer, and returns a finished row. Both loops then go through GetWord, so the width that is measured and the width that is written come from the same definition of a word.

BuildRow can also merge the letter loop and the padding loop. Today one loop adds a semicolon and a letter for each character, and the next adds a bare semicolon for each missing one. Both add exactly one semicolon per column, so a single loop over the columns that adds a character while the index is below word.Length gives the same text. This relies on the column count never being smaller than the word, which holds because maxLetters is the maximum over the very same words.

Taking a concrete input, suppose the text has the lines "cat;cat\r" and "house;house\r", and soundNames holds only "cat". The present code finds maxLetters as 5. The first row grows from "cat;1" to "cat;1;c;a;t", then gets two bare semicolons, then the ending, which makes "cat;1;c;a;t;;;1\n". The second row is "house;1;h;o;u;s;e;0\n".

With the new methods, GetWord returns "cat" and "house", so maxLetters is again 5. For "cat" the column loop adds ";c", ";a", ";t", ";" and ";", and the ending is ";1\n", so the row is the same string. For "house" all five columns carry a letter, IsSoundName returns false and the ending is ";0\n". The file content is therefore the same for both.

The carriage return deserves care, because it would be easy to assume that trimming the end makes the later Replace pointless. It does not. For a second field "a\rb", the trimmed length is 3, so the present loops produce a column for the middle character and the Replace afterwards empties it, giving "ab;1;a;;b" before any padding. I keep one Replace over the whole row, after the columns are built, which yields the same "ab;1;a;;b". Two passes are unnecessary, since the later one covers everything the earlier one did. The matching Replace for the newline can go entirely, because the text has already been split on that character.

Lines without a semicolon also have to behave as before. They are skipped and leave a null in tempWordString, and the present join loop adds that null as nothing. string.Concat over a string array treats null entries as empty too, so it can replace the loop, with allWordStrings becoming a local that the writer receives. A line such as "cat;" is different: GetWord returns an empty string rather than null, so it still gets a row of empty columns. That is why the skip test must compare with null and not check for emptiness.

For the sound lookup I considered Array.IndexOf, which compares strings the same way and would be a one-liner. However, it throws a different exception type if soundNames is ever set to null from a script, and I would rather not alter even that corner in a tidy-up. A foreach with an early return removes the flag and the break while keeping the exact, case-sensitive match on the untrimmed first field.

In LoadSounds the problem is milder. szoHangNameSplits[0] is read three times to mean the name of the sound, so a local soundName says it directly, and the list of lines and the ExternalAudio reference become locals as well. I leave the AddArrays call in place. It grows soundNames after each clone, so if a later line fails, the names of the finished clones are already recorded. Collecting names in a list and assigning it at the end would lose that.

The splits themselves are wordier than they need to be. Building a character array through Convert.ToChar("\n") and a cast gives the same separator as passing '\n' to Split, and the row code already uses a plain '\r' literal with TrimEnd. The literals make these lines shorter, and a helper just for splitting would only add a layer.

wordTranslates, wordSplits and tempWordString are public, so they remain fields and keep being filled as now; after a run wordSplits still holds the fields of the last line. The fields that become locals are all private, so no other script can name them. The editor scene setup adds this component by type and the game tests look it up by type, and neither is affected. The one small loss is that the inspector's debug mode no longer displays those private values, which I accept.

A test for this should pin the written text rather than the helpers. Useful input would mix a short and a long word with CRLF endings, a line with no semicolon, a line with an empty second field, and one first field that differs from a sound name only in case, which must end in ";0". For sounds, a line "dog.wav" should give an object named "dog" with fileName "szavak/dog" and an entry "dog" in soundNames, as it does at present.

@@ -15,9 +15,6 @@
     public bool executeSoundLoad;
     public UnityEngine.GameObject soundProto;
     public UnityEngine.TextAsset szoHangok;
-    private string[] szoHangokSplits = new string[]{};
-    private string[] szoHangNameSplits = new string[]{};
-    private ExternalAudio extAudioComponent;
     
     public bool executeWordLetterLoad;
     public UnityEngine.TextAsset wordsToMultiLanguage;
@@ -25,8 +22,6 @@
     public string[] wordTranslates = new string[]{};
     public string[] wordSplits = new string[]{};
     public string[] tempWordString = new string[]{};
-    private string allWordStrings = string.Empty;
-    private bool equalSoundName;
     
     public virtual void Start()
     {
@@ -58,59 +53,33 @@
     public virtual void LoadWordLetters()
     {
         int i;
-        int j;
         int maxLetters = 0;
-        allWordStrings = string.Empty;
-        // Splitting on \n alone leaves a trailing \r on each line of CRLF text, which is why the
-        // second field is trimmed of \r wherever its length is used.
-        wordTranslates = wordsToMultiLanguage.text.Split(new [] {Convert.ToChar("\n")} as char[]);
+        // Splitting on \n alone leaves a trailing \r on each line of CRLF text; GetWord takes it
+        // off the second field.
+        wordTranslates = wordsToMultiLanguage.text.Split('\n');
         tempWordString = new string[wordTranslates.Length];
         // The first pass only finds the longest trimmed second field, so that every row can be
         // padded to the same number of letter columns.
         for (i = 0; i < wordTranslates.Length; i++)
         {
-            wordSplits = wordTranslates[i].Split(new [] {Convert.ToChar(";")} as char[]);
-            if (wordSplits.Length < 2)
-                continue;
-            if (wordSplits[1].TrimEnd('\r').Length > maxLetters)
-                maxLetters = wordSplits[1].TrimEnd('\r').Length;
+            wordSplits = wordTranslates[i].Split(';');
+            string word = GetWord(wordSplits);
+            if (word != null && word.Length > maxLetters)
+                maxLetters = word.Length;
         }
         
         for (i = 0; i < wordTranslates.Length; i++)
         {
-            equalSoundName = false;
-            wordSplits = wordTranslates[i].Split(new [] {Convert.ToChar(";")} as char[]);
+            wordSplits = wordTranslates[i].Split(';');
+            string word = GetWord(wordSplits);
             // Lines with no ';', including a final empty line, are skipped and leave their
             // tempWordString slot null, which adds nothing when the rows are joined.
-            if (wordSplits.Length < 2)
+            if (word == null)
                 continue;
-            tempWordString[i] = tempWordString[i] + wordSplits[1] + ";1";
-            tempWordString[i] = tempWordString[i].Replace("\n", string.Empty);
-            tempWordString[i] = tempWordString[i].Replace("\r", string.Empty);
-            for (j = 0; j < wordSplits[1].TrimEnd('\r').Length; j++)
-                tempWordString[i] = tempWordString[i] + ";" + wordSplits[1].Substring(j, 1);
-            for (j = 0; j < maxLetters - (wordSplits[1].TrimEnd('\r').Length); j++)
-                tempWordString[i] = tempWordString[i] + ";";
-            tempWordString[i] = tempWordString[i].Replace("\n", string.Empty);
-            tempWordString[i] = tempWordString[i].Replace("\r", string.Empty);
-            for (j = 0; j < soundNames.Length; j++)
-            {
-                // The untrimmed first field must match a sound name exactly, including case; with
-                // soundNames empty, every row ends in ;0.
-                if (wordSplits[0] == soundNames[j])
-                {
-                    equalSoundName = true;
-                    break;
-                }
-            }
-            if (equalSoundName)
-                tempWordString[i] = tempWordString[i] + ";1\n";
-            else
-                tempWordString[i] = tempWordString[i] + ";0\n";
+            tempWordString[i] = BuildRow(word, maxLetters, IsSoundName(wordSplits[0]));
         }
         
-        for (i = 0; i < tempWordString.Length; i++)
-            allWordStrings = allWordStrings + tempWordString[i];
+        string allWordStrings = string.Concat(tempWordString);
         
         System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
         // The target file is overwritten, and a parameterless UTF8Encoding writes no byte-order
@@ -118,6 +87,40 @@
         System.IO.StreamWriter outfile = new System.IO.StreamWriter(UnityEngine.Application.dataPath + "/HtmlData/data/szavak_angol_jav.csv", false, encoding);
         outfile.Write(allWordStrings);
         outfile.Close();
+    }
+    
+    // The second field without the \r that CRLF text leaves at its end, or null for a line that
+    // has no second field.
+    private static string GetWord(string[] fields)
+    {
+        return fields.Length < 2 ? null : fields[1].TrimEnd('\r');
+    }
+    
+    // The untrimmed first field must match a sound name exactly, including case; with soundNames
+    // empty, every row ends in ;0.
+    private bool IsSoundName(string firstField)
+    {
+        foreach (string soundName in soundNames)
+        {
+            if (firstField == soundName)
+                return true;
+        }
+        return false;
+    }
+    
+    // Letter columns past the end of the word stay empty, so every row has the same number.
+    private static string BuildRow(string word, int letterColumns, bool hasSound)
+    {
+        string row = word + ";1";
+        for (int i = 0; i < letterColumns; i++)
+        {
+            row += ";";
+            if (i < word.Length)
+                row += word[i];
+        }
+        // A \r inside the word takes up a letter column but is never written.
+        row = row.Replace("\r", string.Empty);
+        return row + (hasSound ? ";1\n" : ";0\n");
     }
     
     /// <summary>
@@ -132,25 +135,25 @@
         // Starting from an empty list means soundNames holds only the names from this run, in line
         // order.
         soundNames = new string[]{};
-        szoHangokSplits = szoHangok.text.Split(new [] {Convert.ToChar("\n")} as char[]);
+        string[] szoHangokSplits = szoHangok.text.Split('\n');
         for (i = 0; i < szoHangokSplits.Length; i++)
         {
             // Blank or whitespace-only lines, such as a lone \r or the empty string after a final
             // newline, produce no clone.
             if (szoHangokSplits[i].Trim().Length == 0)
                 continue;
-            szoHangNameSplits = szoHangokSplits[i].Split(new [] {Convert.ToChar(".")} as char[]);
+            string soundName = szoHangokSplits[i].Split('.')[0];
             var soundObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(soundProto);
             // The clone shares the prototype's parent and scale but is placed at the world origin.
             soundObject.transform.parent = soundProto.transform.parent;
             soundObject.transform.position = UnityEngine.Vector3.zero;
             soundObject.transform.localScale = soundProto.transform.localScale;
-            soundObject.name = szoHangNameSplits[0];
+            soundObject.name = soundName;
             // The prototype must carry an ExternalAudio component, because its fileName is set
             // right after this lookup.
-            extAudioComponent = (ExternalAudio)soundObject.GetComponent(typeof(ExternalAudio));
-            extAudioComponent.fileName = "szavak/" + szoHangNameSplits[0];
-            soundNames = Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), soundNames, new [] {szoHangNameSplits[0]} as string[]) as string[];
+            var extAudioComponent = (ExternalAudio)soundObject.GetComponent(typeof(ExternalAudio));
+            extAudioComponent.fileName = "szavak/" + soundName;
+            soundNames = Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), soundNames, new [] {soundName} as string[]) as string[];
         }
         UnityEngine.Debug.Log("hangok betöltése befejeződött");
     }
